Saving an assortment request on a banner quietly does nothing when no typologies have changed, and the caller cannot tell that apart from a request that really went out. A screen could therefore confirm a request that was never sent. SaveRequestAsync should tell its caller whether a request was sent. When a request is sent, and what it contains, should stay as it is, and existing awaiting callers should keep working.

SaveRequestAsync awaits AreTypologiesChangedAsync and calls SaveRequest on the business-layer banner only when that check gives true. When it gives false, the method simply ends. Both paths hand back a plain Task that completes normally, so the one fact that matters to the person who pressed save, whether anything went out, is known inside the method and then lost. Skipping the save is deliberate, as the comment there says, so the skip itself is right; only the silence about it is the problem.

The smallest honest answer is to let the method return Task<bool>: true after SaveRequest has been called and the scheduled work awaited, false when the check finds nothing to send. I could leave the method alone and expect callers to await AreTypologiesChangedAsync first, but then the check runs twice, and a typology altered between the two checks could make the caller's answer differ from what the save really did. Throwing when nothing changed would break callers who rightly rely on the quiet skip today. An event would be more machinery than a single yes or no to the caller of this one method deserves.

Take a banner with no changed typologies and the note "spring range". Today the awaited call completes and yields nothing; with the new result it completes with false, and SaveRequest is still not called. With one changed typology and the same note, SaveRequest is called today with the current BlUser and "spring range", and the caller again learns nothing; afterwards the same call is made with the same arguments and the result is true. I turn the condition around so that the unchanged case returns early, which lets each outcome have its own return statement.

An exception must not be mistaken for the quiet case. There is no catch in the method, and I add none, so a failure that the scheduler passes on through its task still reaches the awaiting caller instead of becoming false. True means that the save call finished without an exception; whether SaveRequest has some softer way to report a refusal still has to be checked in the business layer. On compatibility, Task<bool> derives from Task, so callers that await the method as a statement or keep the result as a Task still compile from source. Assemblies built against the old signature need a rebuild, which probably happens anyway if everything is built together.

The summary at the top of the file describes the skip, so it should mention the result too, and the method deserves a short doc comment on what true and false mean. A test should pin down three things: an unchanged banner gives false and never calls SaveRequest, a changed one gives true and calls it once with the given note, and an exception thrown by the save comes out of the await rather than being reported as false.

@@ -4,8 +4,8 @@
  * category wrappers that share one cached list of available typologies. It subscribes to each
  * category's TypologyChanged, and the banner re-raises those events as its own TypologyChanged
  * with itself as sender. Dispose, and each new GetCategoriesAsync call, drop the subscriptions to
- * the previous categories. SaveRequestAsync first checks for changed typologies and sends nothing
- * when there are none.
+ * the previous categories. SaveRequestAsync first checks for changed typologies, sends nothing when
+ * there are none, and returns whether a request was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +121,27 @@
             return new CollectionPresenter<AssortmentCategory>(this._assortmentCategories);
         }
 
-        public async Task SaveRequestAsync(string note)
+        /// <summary>
+        /// Sends the changed typologies as a request and reports whether there was anything to send.
+        /// An exception from the save is not turned into a false result.
+        /// </summary>
+        /// <param name="note">The note that is sent with the request.</param>
+        /// <returns>
+        /// True when a request was sent; false when no typologies were changed and the save was
+        /// skipped.
+        /// </returns>
+        public async Task<bool> SaveRequestAsync(string note)
         {
-            // Skips the save when the business layer reports no changed typologies. The request is
-            // sent with the current session user's business user and the note.
-            if (await this.AreTypologiesChangedAsync())
+            // Skips the save when the business layer reports no changed typologies.
+            if (!await this.AreTypologiesChangedAsync())
             {
-                await CustomTaskScheduler.Schedule(() => this._assortmentBannerBl.SaveRequest(ApplicationSessionContext.Instance.CurrentUser.BlUser, note));
+                return false;
             }
+
+            // The request is sent with the current session user's business user and the note.
+            await CustomTaskScheduler.Schedule(() => this._assortmentBannerBl.SaveRequest(ApplicationSessionContext.Instance.CurrentUser.BlUser, note));
+
+            return true;
         }
 
         private void HandleOnAssortmentCategoryOnTypologyChanged(object sender, EventArgs e)
